The progress window only exposes its label, progress bar and status bar as public fields, so every caller has to touch the controls directly. Progress windows are normally driven from a worker thread while the real work runs, and setting these controls from a thread that does not own the window is not safe. A value outside the bar's range throws instead of simply showing the bar full or empty. The window should offer a way to update its text, range and value, and to close it, that works from any thread and keeps the value within range.

Today the window is a thin shell. Its header comment says the controls are public fields so that callers can set text and progress directly. There is no other way in: the constructor only calls InitializeComponent, and the only handlers are the empty load and status-panel handlers. Any code that wants to show progress reaches into lblMainText, lblSecondaryText, sbStatus or pbProgress and assigns properties itself.

That works when the caller runs on the thread that created the window. A progress window, though, exists to stay responsive while something long runs, and that long-running thing is almost always on another thread. Windows Forms controls belong to the thread that created their handle. Assigning lblMainText.Text or pbProgress.Value from a worker thread touches the control off its owning thread. On newer runtimes under a debugger this throws InvalidOperationException. Otherwise the behaviour is undefined and can show up as missed repaints or hangs. Each caller would need to know this and write its own InvokeRequired and Invoke code against fields it does not own. That logic belongs in the window.

The second gap is range handling. The comment on pbProgress says the bar keeps the default range of 0 to 100 unless a caller sets Minimum and Maximum. ProgressBar.Value throws ArgumentException for anything outside that range. Worker code that counts items often overshoots by one, or is given a total that turns out to be wrong. A progress display should never turn that kind of slip into an exception thrown at the worker. For example, with the default range, pbProgress.Value = 150 throws today. The value I want is 100: a full bar and no exception.

I plan to add a small set of public methods. SetMainText, SetSecondaryText and SetStatusText set the three text areas. SetRange sets both bounds of the bar, SetValue sets the position, Advance moves it by a step, and CloseProgress closes the window. Each method checks InvokeRequired. If the call is on the wrong thread, it invokes itself on the owning thread through a private delegate with the matching signature and returns. Otherwise it touches the control. Four private delegate types cover every shape: one string, one int, a pair of ints, and no arguments. They sit next to the control fields. This recursive pattern keeps each method's real work in one place, and it works on the oldest framework this form targets. That matters because the designer code here uses AutoScaleBaseSize and the old StatusBar, so I avoid anonymous methods and generic delegates.

I leave the public fields as they are. Other code may rely on them, and a caller already on the UI thread can keep using them. The header comment currently implies the fields are the whole interface, so it has to change. It will say the fields are for callers on the window's own thread, and that worker threads should use the new methods, which marshal and keep the value in range. The pbProgress comment also changes so it names SetRange as another way to change the range.

I have to choose between Invoke and BeginInvoke. BeginInvoke would never block the worker, and posted messages keep their order. But the worker could then pile up a backlog of updates faster than the UI drains them, and after SetValue returns the bar might not show the value yet. Invoke gives the simpler guarantee: when the method returns, the control shows what was asked. The cost is a known hazard. If the UI thread is itself blocked waiting for the worker, for example in a Join, Invoke deadlocks. Callers already face that hazard with any synchronous marshaling, and I will keep the behaviour predictable instead of trying to hide it.

SetValue clamps against pbProgress.Minimum and pbProgress.Maximum, and it reads them only after marshaling, on the UI thread. That way the bounds it compares against are the ones the bar really has at that moment, and not ones a concurrent SetRange is still changing. With the default range, SetValue(150) now sets Value to 100, SetValue(-5) sets it to 0, and SetValue(40) sets 40, the same as before. Advance uses ProgressBar.Increment, which already stays inside the range, so a step past the end leaves the bar full.

SetRange needs care with the order of assignments. ProgressBar adjusts Maximum upward when Minimum passes it, and it pulls Value into range when either bound moves. If the new minimum is set first, every valid pair settles correctly. Going from 0..100 to 200..300, setting Minimum to 200 raises Maximum to 200 as well, then Maximum becomes 300, and Value ends at 200. Going from 10..100 to 0..50, Minimum becomes 0, then Maximum becomes 50, and any value above 50 is pulled down. I will put a short comment at that spot, because the order looks arbitrary otherwise.

The one input ordering cannot handle is maximum below minimum. The bar would quietly end up with a range that is not the one asked for. So SetRange throws ArgumentOutOfRangeException naming "maximum" in that case. It throws before marshaling, so the exception reaches the caller's own thread and not the UI thread. Negative bounds I leave to ProgressBar, which already rejects them, so I do not need a second copy of that rule.

Some edge cases remain. If the window's handle has not been created yet, InvokeRequired returns false even on a worker thread, and the method sets the property directly. With no handle that only stores the value, and it is shown once the handle exists. If the window has already been closed and disposed, Invoke throws ObjectDisposedException. I am not adding a guard for that, because a worker writing to a window someone has closed is a real sequencing bug and should surface. CloseProgress marshals like the others, so a worker can end the window without touching Close off-thread.

SetStatusText writes sbStatus.Text. With panels off, which is the StatusBar default, the bar shows that text. The empty PanelClick handler stays untouched. Nothing else in the form changes: the layout, TopMost, the border style and the load handler all stay as they are.

A test should cover SetValue called from a background thread: it must not throw, and afterwards pbProgress.Value on the UI thread must equal the clamped value. Clamping needs its own checks: 150 gives 100 and -5 gives 0 with the default range. SetRange should be checked in both directions, moving past the old maximum and shrinking below the current value. It should also throw when maximum is below minimum, with Minimum and Maximum left unchanged. Finally, Advance past the end should leave Value at Maximum.

@@ -1,8 +1,10 @@
 /*
  * A fixed-border, always-on-top progress window that cannot be maximized. From top to bottom it
  * holds a main label, a secondary label, a progress bar and a status bar. The controls are public
- * fields so that callers can set text and progress directly. The load and status-panel handlers
- * are empty.
+ * fields so that callers on the window's own thread can set text and progress directly. Code
+ * running on a worker thread should use the Set*, Advance and CloseProgress methods instead; they
+ * marshal the call onto the thread that owns the window, and the progress methods keep the value
+ * inside the bar's range. The load and status-panel handlers are empty.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// The bar keeps the ProgressBar default range of 0 to 100 unless a caller sets Minimum and
-		/// Maximum.
+		/// Maximum or calls SetRange.
 		/// </summary>
 		public System.Windows.Forms.ProgressBar pbProgress;
 		public System.Windows.Forms.StatusBar sbStatus;
@@ -23,12 +25,57 @@
 		public System.Windows.Forms.Label lblSecondaryText;
 		private System.ComponentModel.Container components;
 
+		// Signatures used to re-enter the public update methods on the window's own thread.
+		private delegate void TextSetter(string text);
+		private delegate void ValueSetter(int value);
+		private delegate void RangeSetter(int minimum, int maximum);
+		private delegate void Closer();
+
 		public frmProgress()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Sets the main label text. Safe to call from any thread.
+		/// </summary>
+		public void SetMainText(string text)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new TextSetter(SetMainText), new object[] { text });
+				return;
+			}
+			lblMainText.Text = text;
+		}
+
+		/// <summary>
+		/// Sets the secondary label text. Safe to call from any thread.
+		/// </summary>
+		public void SetSecondaryText(string text)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new TextSetter(SetSecondaryText), new object[] { text });
+				return;
+			}
+			lblSecondaryText.Text = text;
+		}
+
+		/// <summary>
+		/// Sets the status bar text. Safe to call from any thread.
+		/// </summary>
+		public void SetStatusText(string text)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new TextSetter(SetStatusText), new object[] { text });
+				return;
+			}
+			sbStatus.Text = text;
 		}
 
 		/// <summary>
@@ -128,5 +175,75 @@
 		{
 		
 		}
+
+		/// <summary>
+		/// Sets the range of the progress bar. Safe to call from any thread. The current value is
+		/// pulled into the new range by the bar itself.
+		/// </summary>
+		public void SetRange(int minimum, int maximum)
+		{
+			if (maximum < minimum)
+			{
+				throw new ArgumentOutOfRangeException("maximum", "The maximum must not be less than the minimum.");
+			}
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new RangeSetter(SetRange), new object[] { minimum, maximum });
+				return;
+			}
+			// Minimum goes first: if it passes the old Maximum the bar raises Maximum to match,
+			// and the Maximum assignment that follows then settles the upper bound.
+			pbProgress.Minimum = minimum;
+			pbProgress.Maximum = maximum;
+		}
+
+		/// <summary>
+		/// Moves the progress bar to the given value, clamped to its range. Safe to call from any
+		/// thread.
+		/// </summary>
+		public void SetValue(int value)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new ValueSetter(SetValue), new object[] { value });
+				return;
+			}
+			if (value < pbProgress.Minimum)
+			{
+				value = pbProgress.Minimum;
+			}
+			else if (value > pbProgress.Maximum)
+			{
+				value = pbProgress.Maximum;
+			}
+			pbProgress.Value = value;
+		}
+
+		/// <summary>
+		/// Moves the progress bar by the given amount without leaving its range. Safe to call from
+		/// any thread.
+		/// </summary>
+		public void Advance(int amount)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new ValueSetter(Advance), new object[] { amount });
+				return;
+			}
+			pbProgress.Increment(amount);
+		}
+
+		/// <summary>
+		/// Closes the window. Safe to call from any thread.
+		/// </summary>
+		public void CloseProgress()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new Closer(CloseProgress));
+				return;
+			}
+			this.Close();
+		}
 	}
 }
